The trophy viewer's camera can only be reached through its start pose and relative input: drags, pixel pans and zoom steps. There is no way to put the camera straight back at a pose that was saved earlier, for instance to keep the same view when switching between trophies or reopening the viewer. Replaying input is not a real answer: zoom only moves in whole steps, and pan depends on the frame height. I want the orbit to accept an absolute pose and hold it to the same configured limits as every other input. It should report whether it moved, and it should refuse broken values.

Right now the orbit has exactly one absolute operation, Reset. It wraps StartYaw and clamps StartPitch against PitchLimit, sets zoom to 1 and zeroes all three pan components. Every other way of changing the pose is relative. Drag adds pixel deltas scaled by RotateSpeed. Pan turns pixel deltas into view lengths through the frame height, the zoom and the camera axes. StepZoom and Wheel move the zoom through ViewerMath.StepZoom by whole steps.

That leaves a real gap for any caller that wants to remember a view and come back to it. Yaw and pitch could in principle be reached by faking a drag of the right size. Zoom probably cannot: StepZoom works in ZoomStep increments, so a remembered zoom that falls between steps has no input sequence that lands on it. Pan is worse. Its per-pixel factor depends on the frame height and on the zoom at the moment of the drag, so replaying pan deltas after a resize gives a different centre.

So I am adding one method that takes yaw, pitch, zoom and the three pan components and moves straight there. The important choice is that it must not become a back door around the limits. Yaw goes through ViewerMath.WrapYaw and pitch through ViewerMath.ClampPitch with PitchLimit, exactly as in Reset and Drag. The pan vector goes through ViewerMath.ClampLength with PanLimit, as in Pan. Zoom is clamped with Math.Max and Math.Min into ZoomMin..ZoomMax.

For the zoom I considered reusing ViewerMath.StepZoom with zero steps, since that is the file's own path to a clamped zoom. But I do not know that it clamps an arbitrary input rather than snapping it to the step grid, so the plain clamp is the safer reading. If ZoomMin were ever above ZoomMax, the clamp would settle on ZoomMin. That is at least a defined outcome.

For bad input, Pan and Drag already reject NaN, and Pan additionally refuses an infinite height. A restored pose comes from stored data rather than from a mouse, so a single corrupt value is plausible. An infinite yaw would give WrapYaw nothing sensible to work with either. I therefore reject the whole pose if any of the six values is NaN or infinite. In that case the method logs one line and returns false with the pose untouched.

The finiteness test goes into a small private helper next to Differs. It uses float.IsNaN and float.IsInfinity, which the file already calls, rather than depending on a newer float.IsFinite being available in the runtime. The change test follows Reset's pattern, but uses Differs on every component against the current pose, with the Tiny tolerance. It returns false, and the log says "(already there)", when the clamped target equals the current pose. The success log mirrors Reset's wording with "pose set to" and the ToString output.

Two examples show the difference. Take a caller holding yaw 30, pitch 10, zoom 1.7 and pan (0.05, 0, 0), with 1.7 inside the zoom range and 0.05 inside PanLimit. Today that caller can only Reset and then approximate the pose with drags and zoom steps, never hitting 1.7 exactly unless it lies on the step grid. With the new method the orbit stands at yaw WrapYaw(30), pitch 10 if PitchLimit allows it, zoom 1.7 and pan (0.05, 0, 0), and the call returns true. Calling it again with the same values returns false and logs "(already there)". A pose whose zoom is NaN changes nothing and returns false.

The file header currently lists Drag, Pan, StepZoom and Wheel as the methods that report movement, so it needs the new method added. Nothing existing changes behaviour: the constructor, Reset and the relative inputs stay as they are. A test should pin down the following. A zoom above ZoomMax comes back as ZoomMax. A pan longer than PanLimit is shortened by ClampLength. A pitch past PitchLimit is clamped. Any NaN or infinity leaves the pose untouched and returns false. Setting the current pose again returns false.

@@ -1,10 +1,11 @@
 /*
  * Holds the trophy viewer's camera pose as yaw, pitch, zoom and a three-axis pan, and changes it
  * from drag, pan, wheel and zoom-step input. Each change goes through the limits in one shared
- * ViewerSettings instance and the ViewerMath helpers. Drag, Pan, StepZoom and Wheel return whether
- * the pose actually moved. Reset also runs in the constructor, so a new orbit already stands at
- * the configured start pose. An optional log callback receives text lines, and without it nothing
- * is logged.
+ * ViewerSettings instance and the ViewerMath helpers. Drag, Pan, StepZoom, Wheel and SetPose return
+ * whether the pose actually moved. SetPose moves straight to a given pose, such as one kept from an
+ * earlier view, under the same limits. Reset also runs in the constructor, so a new orbit already
+ * stands at the configured start pose. An optional log callback receives text lines, and without it
+ * nothing is logged.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,10 @@
             return !(Math.Abs(a - b) <= Tiny);
         }
 
+        private static bool IsFinite(float v) {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
         internal bool Reset() {
             float yaw = ViewerMath.WrapYaw(_settings.StartYaw);
             float pitch = ViewerMath.ClampPitch(_settings.StartPitch, _settings.PitchLimit);
@@ -56,6 +61,34 @@
             PanY = 0f;
             PanZ = 0f;
             Log("ViewerOrbit: reset to " + this + (changed ? "" : " (already there)"));
+            return changed;
+        }
+
+        /// <summary>
+        /// Moves straight to a given pose, for example one kept from an earlier view. Each value goes
+        /// through the same limits as the input methods: yaw wraps, pitch clamps at PitchLimit, zoom
+        /// clamps to ZoomMin..ZoomMax and the pan is shortened to PanLimit. A pose with NaN or an
+        /// infinity in any value is ignored and leaves the current pose as it is.
+        /// </summary>
+        internal bool SetPose(float yaw, float pitch, float zoom, float panX, float panY, float panZ) {
+            if (!IsFinite(yaw) || !IsFinite(pitch) || !IsFinite(zoom) ||
+                !IsFinite(panX) || !IsFinite(panY) || !IsFinite(panZ)) {
+                Log("ViewerOrbit: pose with NaN or infinity ignored");
+                return false;
+            }
+            float newYaw = ViewerMath.WrapYaw(yaw);
+            float newPitch = ViewerMath.ClampPitch(pitch, _settings.PitchLimit);
+            float newZoom = Math.Max(_settings.ZoomMin, Math.Min(_settings.ZoomMax, zoom));
+            ViewerMath.ClampLength(ref panX, ref panY, ref panZ, _settings.PanLimit);
+            bool changed = Differs(newYaw, Yaw) || Differs(newPitch, Pitch) || Differs(newZoom, Zoom) ||
+                           Differs(panX, PanX) || Differs(panY, PanY) || Differs(panZ, PanZ);
+            Yaw = newYaw;
+            Pitch = newPitch;
+            Zoom = newZoom;
+            PanX = panX;
+            PanY = panY;
+            PanZ = panZ;
+            Log("ViewerOrbit: pose set to " + this + (changed ? "" : " (already there)"));
             return changed;
         }
 
